Let a character carry shields that soak damage. Today every physics or magic hit, once reduced, comes straight off HP, so a skill or buff cannot give a fighter protection worth a fixed amount for a limited time.

Wanted: a character can be given several shields at once, each with its own amount and duration. Physics and magic damage uses up the soonest to expire first, and only the remainder costs HP, gives anger and shows in the number tip. Holy damage and healing ignore shields. Shields stop ageing while the character is paused and vanish between rounds and at death. Unshielded characters must fight exactly as now.

The place where damage becomes lost HP is DoHpChange. After the reductions and the crit roll, it records the attacker and calls SetHp(mHp - value), and then a positive value feeds AddAnger as a share of mOriginalMaxHp. There is no step between the final number and the HP. Whatever survives the percentage cuts is paid in full by the health bar, so protection of a fixed size, such as one that eats the next 80 points, has nowhere to live.

The alternatives already within reach do not express this. Raising defence scales with the size of the hit and never runs dry. Healing in advance is lost on a character at full HP, since HP is clamped at its maximum. Raising the maximum would also distort the anger formula, which divides by mOriginalMaxHp. A pool that stands in front of HP is a separate quantity, and it needs its own state on the character.

I considered a single float with a single timer. It is shorter, but it forces a bad answer when a second shield lands while the first is still up: either the new time extends the old amount, or the old time cuts the new amount short. Two skills that both shield an ally make that an ordinary case. So I keep a small list in which each entry has its own amount and its own time left, and the total is simply their sum.

Which entry pays first matters to the player. Spending the one that expires soonest wastes the least, so the list stays ordered by time left. Add walks past every entry whose time is less than or equal to the new one and inserts there, which also puts equal times in order of arrival. Since Update takes the same delta from every entry, the order never changes afterwards and no sorting is needed during a hit.

The state goes into its own small class, CharactorShield, held by the character next to mAnimation and mMotion, which are already helper objects built in the same way. That keeps the ordering rule and the arithmetic in one place and leaves DoHpChange with a single call. The character itself gets AddShield as the entry point for skills and buffs, so they do not have to know how the layers are stored.

In DoHpChange the right moment is after the crit and before SetHp. Absorbing before the crit would let a crit multiply only the remainder, which would make shields worth more against critical hits than their stated amount. I give the physics-or-magic test a name, isStrike, because both the crit roll and the shield need it. The roll itself keeps its conditions in the same order, so BattleRandom.value is still read in exactly the cases where it is read today.

Take a strike whose value is 100 with no crit, on a character with 400 HP out of 1000. At present HP falls to 300 and anger rises by a tenth of HIT_ANGER. With a 30-point shield that has 2 left to run and a 50-point shield that has 5 left, Absorb empties the first and carries 70 on, empties the second and returns 20. HP ends at 380 and anger rises by 20/1000 of HIT_ANGER, a fiftieth.

Now take a strike of 25 against the same pair. The 30-point layer is larger than the damage, so it drops to 5 and Absorb returns 0. HP stays at 400, and the value > 0 check skips the anger. At present the same strike takes HP to 375. The attacker is still written to mLastAttacker in both cases, because that assignment comes before the absorption; a blocked hit is still a hit by somebody.

The exact-match case deserves care. When the damage equals a layer's amount, the strict comparison fails, so the layer is removed, the damage becomes 0 and the loop stops. That leaves no empty layer at the front of the list. A non-positive amount or time never enters the list at all, so there is no entry that would stand in the queue while protecting nothing.

Holy damage is described as passing as is, and I keep that meaning by letting it go around shields. Limiting absorption to isStrike gives that result, and it also keeps healing out, because an ADDITION package turns its value negative. The value > 0 guard covers a strike already reduced to zero. The doc comment on DoHpChange has to state all this, including that the tip shows only what gets through, since a designer will ask why a shielded fighter displays a smaller number. A critical strike that is wholly absorbed remains a critical strike, and I leave that alone.

Time should pass only when the fight does. In OrderedUpdate I age the shields right after the mPaused return and before CheckWhatToDo, so a paused character keeps its remaining time. Without this, a shield could expire during someone else's ultimate while its owner stands frozen. The position also means that the skills' projectiles, which the method's comment puts right after the death timer in the step, meet the shield before its last bit of time is taken away.

ClearObj is the natural place to drop shields, as its comment says it runs between rounds and at death. Leaving them up would carry protection from one round into the next. AddShield also refuses a dead character, so an effect that triggers on death cannot leave a layer waiting for a later revival. Both comments that list what these methods do would become incomplete, so I extend them together with the code.

Existing callers see no difference. DoHpChange keeps its signature, and buffs call it as target.DoHpChange(pk, true) today. With an empty list Absorb returns its argument untouched, so an existing test that expects 10 / 100f of HIT_ANGER after a hit keeps its result. Nothing grants a shield yet, so the feature stays dormant until a skill or buff calls AddShield. Whether some buff elsewhere already imitates a shield by healing damage back still has to be checked before the two are combined.

Tests should pin the split between two layers, including that the one with less time is spent first even when it was added second. They should cover an exact match, a hit smaller than the layer, and anger computed only from the HP lost. Holy damage should reach HP with a shield still standing, and mTotal should be unchanged afterwards. A paused character stepped past the shield's duration should keep it, an unpaused one should lose it, and ClearObj should leave mTotal at 0.

@@ -42,7 +42,90 @@
     }
 
     /// <summary>
-    /// One fighter on the field: stats from its CharactorData, HP and anger, its skills and buffs.
+    /// The shields over a character. Each has its own amount and time; damage uses up the one that
+    /// runs out soonest first, and what no shield holds gets through.
+    /// </summary>
+    public class CharactorShield
+    {
+        private class Layer
+        {
+            public float mAmount;
+            public float mTimeLeft;
+        }
+
+        // Ordered by time left, the soonest to run out first.
+        private List<Layer> mLayers = new List<Layer>();
+
+        /// <summary>
+        /// The damage all shields together can still take.
+        /// </summary>
+        public float mTotal
+        {
+            get
+            {
+                float total = 0;
+                foreach (Layer layer in mLayers)
+                {
+                    total += layer.mAmount;
+                }
+                return total;
+            }
+        }
+
+        public void Add(float amount, float time)
+        {
+            if (amount <= 0 || time <= 0)
+                return;
+            int index = 0;
+            while (index < mLayers.Count && mLayers[index].mTimeLeft <= time)
+            {
+                ++index;
+            }
+            Layer layer = new Layer();
+            layer.mAmount = amount;
+            layer.mTimeLeft = time;
+            mLayers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Takes damage off the shields and returns the part that gets through.
+        /// </summary>
+        public float Absorb(float damage)
+        {
+            while (damage > 0 && mLayers.Count > 0)
+            {
+                Layer layer = mLayers[0];
+                if (layer.mAmount > damage)
+                {
+                    layer.mAmount -= damage;
+                    return 0;
+                }
+                damage -= layer.mAmount;
+                mLayers.RemoveAt(0);
+            }
+            return damage;
+        }
+
+        public void Update(float delta)
+        {
+            for (int i = mLayers.Count - 1; i >= 0; --i)
+            {
+                mLayers[i].mTimeLeft -= delta;
+                if (mLayers[i].mTimeLeft <= 0)
+                {
+                    mLayers.RemoveAt(i);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            mLayers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One fighter on the field: stats from its CharactorData, HP and anger, its skills, buffs and shields.
     /// Each battle step it lets its skills update, then casts the first ready skill whose target
     /// is in range, or walks toward the nearest foe.
     /// </summary>
@@ -125,6 +208,7 @@
         public CharactorState mState = CharactorState.IDLE;
         public CharactorAnimation mAnimation = new CharactorAnimation();
         public PassitiveMotion mMotion = new PassitiveMotion();
+        public CharactorShield mShield = new CharactorShield();
         public List<BattleSkill> mSkills = new List<BattleSkill>();
         public List<BattleBuffer> mBuffers = new List<BattleBuffer>();
         public BattleSkill mCurrentSkill;
@@ -270,10 +354,11 @@
         }
 
         /// <summary>
-        /// Stops every skill and takes every buff off; used between rounds and at death.
+        /// Stops every skill and takes every buff and shield off; used between rounds and at death.
         /// </summary>
         public void ClearObj()
         {
+            mShield.Clear();
             foreach (BattleSkill skill in mSkills)
             {
                 skill.ClearObj();
@@ -313,8 +398,9 @@
         }
 
         /// <summary>
-        /// One battle step: the death timer runs down, skills move their projectiles, then the
-        /// character picks what to do and walks if it has to.
+        /// One battle step: the death timer runs down, skills move their projectiles, then, unless
+        /// paused, the shields' time runs down and the character picks what to do and walks if it
+        /// has to.
         /// </summary>
         public void OrderedUpdate(float delta)
         {
@@ -330,6 +416,7 @@
             }
             if (mPaused)
                 return;
+            mShield.Update(delta);
             CheckWhatToDo();
             if (mState == CharactorState.MOVE)
             {
@@ -491,9 +578,22 @@
         }
 
         /// <summary>
+        /// Puts a shield over the character that takes up to amount of physics and magic damage.
+        /// It lasts for time, counted like the delta of OrderedUpdate. Shields add up and each runs
+        /// out on its own; a dead character gets none.
+        /// </summary>
+        public void AddShield(float amount, float time)
+        {
+            if (mIsDead)
+                return;
+            mShield.Add(amount, time);
+        }
+
+        /// <summary>
         /// Applies one hit. Physics and magic damage are raised by the striker's bonus, cut by the
-        /// target's reduction and by defence over defence plus 1000, and may crit; holy damage
-        /// passes as is; addition heals. Damage taken gives anger; HP at zero kills.
+        /// target's reduction and by defence over defence plus 1000, and may crit; shields then
+        /// take what they can, and only the rest costs HP, gives anger and shows in the tip. Holy
+        /// damage passes as is, shields included; addition heals. HP at zero kills.
         /// </summary>
         public void DoHpChange(AttackPackage pk, bool showTip)
         {
@@ -514,12 +614,17 @@
                     value = -value * (1f + attacker.mTreatmentImprove * CharactorData.PERCENT);
                     break;
             }
-            if ((pk.attadckType == AttackType.PHYSICS || pk.attadckType == AttackType.MAGIC) && value > 0 && BattleRandom.value < attacker.mCri)
+            bool isStrike = pk.attadckType == AttackType.PHYSICS || pk.attadckType == AttackType.MAGIC;
+            if (isStrike && value > 0 && BattleRandom.value < attacker.mCri)
             {
                 crit = true;
                 value *= CRIT_RATE + attacker.mCriT;
             }
             mLastAttacker = attacker;
+            if (isStrike && value > 0)
+            {
+                value = mShield.Absorb(value);
+            }
             SetHp(mHp - value);
             if (value > 0)
             {
